The image storage view shows which image is current, which images are waiting, and how many are lost or remaining. It says nothing about how far along the work is. An operator watching a long queue cannot tell how many images of this run have already left it, how large the remaining backlog is, or how close the run is to its end.

Give the view model bindable values for these: the number and total size of images handled in the current run, the run's total, a percentage, and the size still waiting. Each run should count from zero. Existing values and texts stay as they are.

The header comment sums up what the view model offers today: the current context, the list of waiting ones, and two counters for lost and remaining images. The backing fields match that, with `_lostImgNum` and `_remainImgNum` as the only numbers. A remaining count of 12 looks the same whether the queue started at 13 or at 400, so nobody can judge progress from it.

Size has a similar gap. Each `StorageContextViewModel` turns the byte size of its context into megabytes and formats it straight into a string such as "1.50MB". Once it is text, it cannot be added up without parsing it back. A total for the backlog needs the number itself, so I keep the megabyte value in a property of its own and build the same text from it. The format stays two decimals followed by MB, so what each row displays does not change.

The next question is what a run is. `Update` already treats `RemainImgNumber == 0` as the point where nothing is left in the queue, because that is where it blanks the current entry. I reuse that boundary. A batch opens with the first event after such a point and closes with the event that reports no remaining contexts. This needs no new signal from the storage service and agrees with the moment the view already considers the queue empty.

For the handled count, the obvious route is to remember every context seen in the batch and subtract the ones still pending. I do not want that. A storage context probably keeps its image alive, and a long run would then hold every stored image in memory just for the sake of a counter. A plain counter with a running sum of megabytes is enough, provided I can tell which contexts have left since the previous event.

That information is already at hand. At the top of `Update`, before anything is reconciled, `ContextCollection` and `Current` still describe the previous event. Any of those items whose context is neither the event's `Current` nor among `RemainingContexts` has left the queue. So the counting has to run there, ahead of the code that changes the list. The comparison is `==` and `!=` on the contexts, the same identity test the method uses to look up the current model.

Counting departures, and not adding one per event, matters because events need not match images one to one. An event raised because something was queued leaves `Current` unchanged and must add nothing. If two images finish between two events, both must be counted. Comparing the earlier state with the new one gives the right answer in both cases. An image that enters and leaves entirely between two events is missed, and I accept that, since the view never learns of it.

The last image needs separate care. When the event reports no remaining contexts, its `Current` has not departed by the rule above, yet the view blanks it at once. I count it at that spot, just before `ToDefault`, and close the batch. The finished state then reads as complete instead of stopping one short. Strictly, the last image is counted as soon as the queue behind it is empty, possibly a moment before its write ends, which is consistent with the entry being blanked then.

There is one trap after closing. If the service raises another event for that same last context with nothing remaining, a naive start rule would open a fresh batch and turn a finished "3 of 3" into "1 of 1". `ToDefault` leaves `Context` alone, so I can recognise the repeat and keep the finished totals. If the same context comes back with new ones waiting behind it, a new batch does begin and that context belongs to it as well. That seems a fair reading, as it is still the current one.

Take three images A, B and C of 1572864 bytes each. The first event has A current with B and C remaining. Today the view gets a remaining count of 2 and nothing more about the run. With the new lines it also gets 3.00MB waiting, 0 handled, a total of 3 and a progress of 0. The second event has B current and C remaining: A has departed, so 1 is handled at 1.50MB, 1.50MB waits, the total is still 3 and progress is about 33.3. The third has C current and nothing remaining: B departs, C is counted at the close, and the result is 3 of 3, 4.50MB and 100.

If D is queued before the second event, that event has B current with C and D remaining. Then 1 is handled, the total grows to 4 and progress is 25. Percentages can therefore fall when work arrives faster than it is stored. I prefer that to freezing the total at the start, which would let the handled count exceed it. If the events jump from A current straight to C current with an empty queue, A and B are both counted as departed and C at the close, giving 3 of 3 again.

The total is the handled count plus the remaining count, plus one for the current context while a batch is running. This relies on the service not listing the current context among the remaining ones. If it did, that image would be counted twice, so this still has to be checked against the service. The waiting size covers only the list, matching the meaning of the remaining count beside it. Handled means that the image left the queue. A lost image probably leaves it too, so I describe the number that way in the comments and leave the lost counter to report losses.

The constructor should give the new values a sensible start before any event arrives, so it runs the same summary step once, which yields zeros and "0.00MB". That is also the only call where the total can be zero, hence the guard in front of the division. The new properties keep public setters with change notification, like their neighbours. A progress bar style control may well bind two-way by default, and a property without a public setter would then fail.

`ToDefault` blanks the text fields and nothing else, so the megabyte value stays beside `Context` and `Seq`, and its comment has to say so. The handled sum is taken before the blanking in any case. Everything here runs inside `Update` or the constructor, so I add no new threading concern. The view itself will probably need bindings for the new values, which lies outside this class.

A test should drive `StateChanged` with a fake storage service and pin the sequence above, including its final 100. It should also cover a repeated closing event that leaves the totals alone, a queueing event with the same current context that adds nothing to the handled count, two departures within one event, and a second run that starts again from zero. One check on the row text for 1572864 bytes guards the existing format.

@@ -1,6 +1,8 @@
 /*
  * Tracks the image storage queue for display. Current is the context being stored,
- * ContextCollection lists the contexts still waiting, and two counters show lost and remaining
+ * ContextCollection lists the contexts still waiting, and RemainSize is their total size.
+ * ProcessedImgNumber, ProcessedSize, TotalImgNumber and Progress describe the current batch, which
+ * lasts until the queue is empty. Two further counters show lost and remaining
  * images. The constructor gets the storage and Zalnovio services and reads the initial lost count.
  * It also builds the cache-size editor bound to ExternConfig.MaxImageCacheNum, and subscribes to
  * both services' events. Every StateChanged is handed to the main dispatcher, where Update moves
@@ -24,6 +26,16 @@
         private IZalnovioService _zalnovioService;
         private int _lostImgNum;
         private int _remainImgNum;
+        private string _remainSize;
+        private int _processedImgNum;
+        private string _processedSize;
+        private int _totalImgNum;
+        private double _progress;
+        // The unrounded sum behind ProcessedSize.
+        private double _processedMegabytes;
+        // Set by the first event after an empty queue, cleared by the event that has no remaining
+        // contexts.
+        private bool _isBatchRunning;
         public StorageContextViewModel Current
         {
             get { return _current; }
@@ -53,6 +65,72 @@
                 RaisePropertyChanged(nameof(RemainImgNumber));
             }
         }
+
+        /// <summary>
+        /// Total size of the waiting contexts; the current one is not included.
+        /// </summary>
+        public string RemainSize
+        {
+            get => _remainSize;
+            set
+            {
+                _remainSize = value;
+                RaisePropertyChanged(nameof(RemainSize));
+            }
+        }
+
+        /// <summary>
+        /// Number of images that have left the queue in the current batch, for whatever reason.
+        /// </summary>
+        public int ProcessedImgNumber
+        {
+            get => _processedImgNum;
+            set
+            {
+                _processedImgNum = value;
+                RaisePropertyChanged(nameof(ProcessedImgNumber));
+            }
+        }
+
+        /// <summary>
+        /// Total size of the images counted by ProcessedImgNumber.
+        /// </summary>
+        public string ProcessedSize
+        {
+            get => _processedSize;
+            set
+            {
+                _processedSize = value;
+                RaisePropertyChanged(nameof(ProcessedSize));
+            }
+        }
+
+        /// <summary>
+        /// Processed, current and waiting images of the batch; it grows while images are queued.
+        /// </summary>
+        public int TotalImgNumber
+        {
+            get => _totalImgNum;
+            set
+            {
+                _totalImgNum = value;
+                RaisePropertyChanged(nameof(TotalImgNumber));
+            }
+        }
+
+        /// <summary>
+        /// Processed share of the batch by image count, from 0 to 100.
+        /// </summary>
+        public double Progress
+        {
+            get => _progress;
+            set
+            {
+                _progress = value;
+                RaisePropertyChanged(nameof(Progress));
+            }
+        }
+
         public CollectionViewModel<StorageContextViewModel> ContextCollection { get; }
 
         public IntTextBoxHeaderViewModel MaxCacheNum { get; }
@@ -70,6 +148,8 @@
                 MaxValue = 9999
             };
             LostImgNumber = _imageStorageService.GetValue("LostImgNum");
+            // Gives the batch values their zero state until the first event arrives.
+            UpdateSummary();
             _imageStorageService.StateChanged += _imageStorageService_StateChanged;
             _zalnovioService.StatusChanged += _zalnovioService_StatusChanged;
             // Called once with null arguments to set the editor's initial enabled state; the
@@ -111,6 +191,9 @@
         private void Update(StorageContextEventArgs e)
         {
             var otherContext = e.RemainingContexts;
+            // Must run before the list and Current change: it compares the event with what the
+            // previous one left on display.
+            CountDeparted(e);
             var models = ContextCollection.Items.ToList();
             // Contexts are compared with ==, which on the interface type is reference identity.
             var model = models.FirstOrDefault(x => x.Context == e.Current);
@@ -161,10 +244,67 @@
 
             if (RemainImgNumber == 0)
             {
+                if (_isBatchRunning)
+                {
+                    // No later image will push the last one out, so it is counted here and the
+                    // batch ends.
+                    AddProcessed(Current);
+                    _isBatchRunning = false;
+                }
+
                 // With nothing left in the queue, the current entry's display fields are blanked
                 // instead of replacing the object.
                 Current = Current.ToDefault();
             }
+
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Starts a batch if none is running; otherwise counts every context shown after the
+        /// previous event that is neither current nor remaining in this one.
+        /// </summary>
+        private void CountDeparted(StorageContextEventArgs e)
+        {
+            if (!_isBatchRunning)
+            {
+                // A repeated event for the context that ended the last batch keeps its totals.
+                if (Current?.Context == e.Current && !e.RemainingContexts.Any())
+                {
+                    return;
+                }
+
+                _isBatchRunning = true;
+                _processedMegabytes = 0;
+                ProcessedImgNumber = 0;
+                return;
+            }
+
+            var shown = ContextCollection.Items.ToList();
+            shown.Add(Current);
+            foreach (var item in shown)
+            {
+                if (item.Context != e.Current && e.RemainingContexts.All(x => x != item.Context))
+                {
+                    AddProcessed(item);
+                }
+            }
+        }
+
+        private void AddProcessed(StorageContextViewModel item)
+        {
+            _processedMegabytes += item.Megabytes;
+            ProcessedImgNumber++;
+        }
+
+        private void UpdateSummary()
+        {
+            RemainSize = StorageContextViewModel.FormatSize(ContextCollection.Items.Sum(x => x.Megabytes));
+            ProcessedSize = StorageContextViewModel.FormatSize(_processedMegabytes);
+            // While a batch runs, the current context is neither processed nor waiting.
+            TotalImgNumber = ProcessedImgNumber + RemainImgNumber + (_isBatchRunning ? 1 : 0);
+            // The total is 0 only before the first event.
+            Progress = TotalImgNumber == 0 ? 0 : ProcessedImgNumber * 100d / TotalImgNumber;
         }
 
        
@@ -191,6 +331,11 @@
 
         public string Size { get; private set; }
 
+        /// <summary>
+        /// The number behind Size, unrounded, so that sizes can be added up.
+        /// </summary>
+        public double Megabytes { get; }
+
         public IStorageContext Context { get; }
 
         public int Seq
@@ -210,12 +355,13 @@
             AtomDisplayName = context.Atom?.DisplayName;
             FilePath = context.FilePath;
             // The 1d factor makes the division floating-point; a Size of 1572864 gives "1.50MB".
-            Size = $"{context.Size * 1d / (1024 * 1024):f2}MB";
-        }
-
-        /// <summary>
-        /// Blanks the three text fields in place and returns the same instance; Context and Seq are
-        /// left as they were.
+            Megabytes = context.Size * 1d / (1024 * 1024);
+            Size = FormatSize(Megabytes);
+        }
+
+        /// <summary>
+        /// Blanks the three text fields in place and returns the same instance; Context, Megabytes
+        /// and Seq are left as they were.
         /// </summary>
         public StorageContextViewModel ToDefault()
         {
@@ -227,6 +373,14 @@
             Size = "";
 
             return this;
+        }
+
+        /// <summary>
+        /// The size text used for single images and for totals, with two decimals.
+        /// </summary>
+        public static string FormatSize(double megabytes)
+        {
+            return $"{megabytes:f2}MB";
         }
 
 
